This skill already sets a lower limit on its level bonus so that a weak hit still does something. That limit is applied before the target's reductions come off, so a large enough flat reduction brings the hit to zero or below, and a crit then multiplies the negative number.

Give the skill a guaranteed minimum hit that holds after reductions. It should follow the same low-damage limit, shrink with the target's percentage reduction, and be at least one point. A target with full percentage reduction may still take nothing, but the result must never be negative.

The bonus is the larger of the power curve and `level + Value1_de`, and the comment beside that line says the purpose is a low-damage minimum, so that a target cannot become impossible to kill. The intent is clear, but the limit only protects the bonus. Two lines later the whole sum is multiplied by what the percentage reduction leaves, `EFF_DDAMAGE_VALUE` is subtracted, and the result is floored. Nothing after the subtraction stops it from passing through zero, so the promise in the comment fails against exactly the heavily reduced target it was written for.

Take level 5, an `AtkParam` of 1, a `DamageParam` of 1 and an attack value of 20. The curve gives about 32.05, well above the limit of 6, so the raw hit is about 52.05. Against a ratio of 2000 and a flat reduction of 60, that becomes about 41.64 minus 60, which floors to -19. The file header says a crit multiplies the floored result, so a crit pushes it further below zero. What the rest of the server does with a negative damage figure still has to be checked, but it is hardly something this skill should produce.

The minimum I want is the one the code already has: level plus `DamageParam`. I will give it a name, `lowest_de`, and use it both for the bonus and for the hit after reductions, so the two cannot drift apart. It is scaled by the share the percentage reduction leaves. In the example that is 6 times 0.8, or 4.8, so the hit becomes 4 instead of -19. If the flat reduction is 10 rather than 60, the reduced value is about 41.64 minus 10, and both the present and the new calculation give 31.

The simplest alternative is to clamp the result at zero. That removes the negative numbers but still leaves a target that this skill can never hurt, which the existing comment says should not happen. Applying the unscaled limit after the reductions is the other obvious choice, but it ignores the percentage reduction and would hurt a target whose ratio is 10000. Scaling keeps that reduction meaningful. The minimum only overrides what the flat reduction would have taken away.

Scaling can shrink the limit below one point, and flooring would then turn it back into zero. At level 1 with a `DamageParam` of 0 and half the damage reduced, the limit is 0.5. So the minimum is never less than 1 as long as some share is left. This does mean that such a tiny hit deals 1 where it deals 0 today, even with no flat reduction, and that is part of what is being asked for.

When the ratio is 10000 or more, no share is left and the minimum is 0. With a ratio of 10000 and a flat reduction of 60, today's result is -60 and the new one is 0. I don't return early for that case, because a negative `EFF_DDAMAGE_VALUE` would add damage under the present formula, and that addition should still count. Taking the larger of the reduced value and the minimum covers both situations.

The order of the existing arithmetic stays the same: percentage first, then flat, then the floor. With a non-negative attack contribution and no flat reduction, the reduced value is already at or above the scaled limit, so ordinary hits change only through the one-point rule. The crit keeps working on a floored number, now one that is never negative. `SkillControl` creates the handler with no arguments, so I add no constructor and the rule applies wherever this skill is used. I also put no extra entry in the result dictionary, since it is probably read elsewhere. The header needs a sentence about the minimum, because its account of the reductions would otherwise be incomplete.

A test should pin down the 4 and the 31 from the examples, the 0 for a full ratio with a flat reduction, and the 1 for the half-reduced level 1 hit with no attack value. It should also cover a crit on a minimum hit, to show that the multiplier starts from the raised value, and a full ratio combined with a negative flat reduction, to show that the added damage survives.

@@ -1,7 +1,8 @@
 /*
  * Computes one hit of this skill at the midpoint of the two levels it is given. The shared battle
  * calculation supplies the attack value, and a power curve in the level adds a flat bonus scaled
- * by DamageParam. The target's ratio and flat reductions then come off, and a crit multiplies the
+ * by DamageParam. The target's ratio and flat reductions then come off, but the flat one cannot
+ * take the hit below a minimum that follows the level and DamageParam. A crit multiplies the
  * floored result.
  */
 using MasterServerLib.Interface;
@@ -14,6 +15,10 @@
 {
     public class DanMuLWDcN : DefaultSkill, ISkillWrapper
     {
+        // Least damage of a hit, before any crit, on a target that is not fully protected by its
+        // ratio reduction.
+        private const double MIN_HIT_DAMAGE = 1d;
+
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             Dictionary<string, object> Temp_d = new Dictionary<string, object>();
@@ -44,10 +49,14 @@
             Value2_de = Value1_de * (0.03 * (0.001 * Math.Pow(level, 4.55) + 200 * level) + 2d);
             // With a DamageParam of 0 the curve gives 0, so the bonus falls back to the level
             // itself, e.g. 5 at level 5.
-            Value2_de = Math.Max(Value2_de, level + Value1_de); // 做一个低伤的最低值 让打不死人的情况不会发生
+            double lowest_de = level + Value1_de;
+            Value2_de = Math.Max(Value2_de, lowest_de); // 做一个低伤的最低值 让打不死人的情况不会发生
 
             double damage = damage_at * Value1_at + Value2_de;
-            damage = damage * (1d - target.Nature.EFF_DDAMAGE_RATIO / 10000d) - target.Nature.EFF_DDAMAGE_VALUE;
+            // The same lowest value also limits what the target's flat reduction can take away.
+            double ratio_left = 1d - target.Nature.EFF_DDAMAGE_RATIO / 10000d;
+            damage = damage * ratio_left - target.Nature.EFF_DDAMAGE_VALUE;
+            damage = Math.Max(damage, DanMuLWDcN_Minimum_Hit(lowest_de, ratio_left));
             damage = Math.Floor(damage);
 
             Damage_Data_Dictionary["is_dodge"] = false;
@@ -69,5 +78,19 @@
 
             return Damage_Data_Dictionary;
         }
+
+        // Least damage that has to remain after the target's reductions. ratio_left is the share
+        // of the damage that the ratio reduction lets through, e.g. 0.8 for a ratio of 2000.
+        private static double DanMuLWDcN_Minimum_Hit(double lowest_de, double ratio_left)
+        {
+            // Full ratio reduction may still bring the hit down to 0, but never below it.
+            if (ratio_left <= 0)
+            {
+                return 0;
+            }
+
+            // A small share of a low value would floor to 0, so it is raised to one point.
+            return Math.Max(lowest_de * ratio_left, MIN_HIT_DAMAGE);
+        }
     }
 }
